The progress window around a conversion knows only how to end in success. When a conversion fails, there is no way to tell the user through this window: callers can either call the success state, which is wrong, or close the window themselves. Closing it any way other than its two buttons leaves the main window under its overlay. The window should be able to end in a failure state that shows a clear error message instead of the success icon and output button. Whenever the window closes, by whatever route, the main window should be usable again.

Today the window has one finishing state. setSuccess sets hintMessage to "转换完成", reports 100 through m_Progress, collapses dockProgress, makes btnOutputDir, bdrSuccess, success and btnClose visible, and calls m_MainWindow.HideOverlay(). Nothing else can end the progress phase. A caller whose conversion throws has two options. It can call setSuccess anyway, which tells the user the conversion worked and offers to open an output location that may not exist. Or it can close the window directly, with no explanation.

The overlay handling has a related gap. The constructor calls ShowOverlay, and so does OnLoaded. Only setSuccess, Button_Close and Button_OutputDirClick call HideOverlay. Every caller constructs the window and calls setSuccess right away, probably before showing it. So the Loaded handler runs after setSuccess and puts the overlay back. From then on, only the two buttons remove it. A close from code, Alt+F4, or any other route bypasses both buttons and leaves the main window covered. A failure path is exactly where a caller is most likely to call Close() directly, so the two problems belong together.

For the failure state I want one place that decides what a finished window looks like, with the outcome as a parameter. The alternative suggested by the current code is a second method that copies setSuccess and flips a few Visibility values. That would leave two near-identical blocks that can drift apart. I am introducing a private ShowFinished that takes the message, the foreground brush for hintMessage, and whether the conversion succeeded. It collapses dockProgress, shows btnClose, and hides the overlay just as setSuccess does now. It uses the success flag to choose Visible or Collapsed for btnOutputDir, bdrSuccess and success together. setSuccess keeps its name and signature, so every existing caller compiles unchanged and gets the same visible result. It reports 100 and then calls ShowFinished with "转换完成", the original foreground and true.

The new public method is setFailure, named in the same style as setSuccess because callers must call it by that name. It takes an optional message. A null or whitespace message falls back to "转换失败", so a caller that has no error text still produces something meaningful. A failure should look different from a success beyond the wording. Since success and bdrSuccess are hidden in that state, the text is the only signal left. So the message is drawn with Brushes.Red. System.Windows.Media is already imported for RectangleGeometry, so Brush and Brushes need no new using. hintMessage is probably a TextBlock, or at least a control with a Foreground, since the file sets its Text.

Colouring the message raises an ordering edge case. If a window is marked failed and later marked successful, the success text should not stay red. I therefore capture hintMessage.Foreground into a new field m_HintForeground in the constructor, after InitializeComponent has built the element. setSuccess passes that brush back, so its appearance is exactly what the XAML defines, just as it is today. The failure state does not report progress; the bar is collapsed anyway, and leaving its value where the conversion stopped is harmless.

For the overlay, I override OnClosed so that HideOverlay runs for every close, then call base.OnClosed. With that in place, the HideOverlay calls in Button_Close and Button_OutputDirClick become redundant. Both buttons end in Close(), which raises Closed. I drop those calls so there is one rule instead of two copies. HideOverlay already runs twice on the normal success path today, once in setSuccess and once in a button handler. It is therefore probably safe to call when the overlay is already gone, and calling it from OnClosed after setSuccess is no new risk. The ShowOverlay calls in the constructor and OnLoaded stay as they are; changing when the overlay appears is not part of this task.

Two walkthroughs show the difference. First, the user finishes a conversion to a file with a space in its name and presses the output button. Under the present lines, Explorer opens with the file selected, HideOverlay runs in the handler, and the window closes. Under the new lines the same Explorer call happens and the window closes, and OnClosed removes the overlay. The visible result is identical.

Second, a caller catches an exception, calls setFailure with the exception's message, shows the window, and the user closes it with Alt+F4. Today there is no setFailure. If such a caller instead closed the window itself after Loaded, the overlay would stay up. With the new lines, hintMessage shows the error in red. dockProgress, btnOutputDir, bdrSuccess and success are collapsed, btnClose is visible, and closing by any means clears the overlay.

The file header comment says callers "then call setSuccess" and that both closing buttons remove the overlay. Both statements become incomplete or misleading, so I rewrite them. The header should mention the failure alternative and say that the overlay goes away whenever the window closes. The constructor's summary says the output button stays hidden until setSuccess. That remains true, but I extend it to say the button also stays hidden after setFailure. The summary on Button_OutputDirClick stays accurate, since that handler still only closes the window when neither path exists.

A test for this should pin down several things. After setSuccess, the visibility of the four controls and the hint text must match today's values exactly. After setFailure(null), the fallback text appears, the output button is collapsed, and the text uses the red brush. Calling setSuccess after setFailure must restore the original foreground. Closing the window through Close(), with no button involved, must leave the main window without its overlay.

I am deliberately not touching the rounded-corner clip in OnLoaded. Its comment already states that it does not follow later resizes, and it has nothing to do with how the window finishes.

@@ -2,7 +2,8 @@
  * Shows a progress window owned by the main window, which covers the main window with its overlay
  * while a conversion runs. Callers get the IProgress<int> from GetProgress to move the progress
  * bar. They then call setSuccess to swap the bar for the success state and the button that opens
- * the output location. Both closing buttons remove the overlay before the window closes.
+ * the output location, or setFailure to swap it for an error message with only the close button.
+ * The overlay is removed whenever the window closes, whichever way it is closed.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,11 @@
         private MainWindow m_MainWindow;
         private IProgress<int> m_Progress;
         private string m_OutputPath;
+        private Brush m_HintForeground;
 
         /// <summary>
-        /// The output-location button stays hidden until setSuccess. The outputPath may name either
-        /// a directory or a file.
+        /// The output-location button stays hidden until setSuccess, and stays hidden after
+        /// setFailure. The outputPath may name either a directory or a file.
         /// </summary>
         public SuccessWindow(MainWindow mainWindow, string outputPath)
         {
@@ -37,6 +39,7 @@
             });
             btnOutputDir.Visibility = Visibility.Collapsed;
             m_OutputPath = outputPath;
+            m_HintForeground = hintMessage.Foreground;
             m_MainWindow.ShowOverlay();
         }
 
@@ -47,12 +50,32 @@
 
         public void setSuccess()
         {
-            hintMessage.Text = "转换完成";
             m_Progress.Report(100);
+            ShowFinished("转换完成", m_HintForeground, true);
+        }
+
+        /// <summary>
+        /// Ends the conversion as failed: the progress bar gives way to the message, shown in red,
+        /// and only the close button remains. A null or blank message falls back to a generic one.
+        /// </summary>
+        public void setFailure(string message = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "转换失败";
+            }
+            ShowFinished(message, Brushes.Red, false);
+        }
+
+        private void ShowFinished(string message, Brush foreground, bool succeeded)
+        {
+            hintMessage.Text = message;
+            hintMessage.Foreground = foreground;
             dockProgress.Visibility = Visibility.Collapsed;
-            btnOutputDir.Visibility = Visibility.Visible;
-            bdrSuccess.Visibility = Visibility.Visible;
-            success.Visibility = Visibility.Visible;
+            Visibility resultVisibility = succeeded ? Visibility.Visible : Visibility.Collapsed;
+            btnOutputDir.Visibility = resultVisibility;
+            bdrSuccess.Visibility = resultVisibility;
+            success.Visibility = resultVisibility;
             btnClose.Visibility = Visibility.Visible;
             m_MainWindow.HideOverlay();
         }
@@ -72,8 +95,17 @@
 
         private void Button_Close(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Removes the overlay however the window is closed: by its buttons, by the caller, or by
+        /// the system, so the main window never stays covered.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             m_MainWindow.HideOverlay();
-            Close();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -92,7 +124,6 @@
             {
                 Process.Start("explorer.exe", "/select,\"" + outputPath + "\"");
             }
-            m_MainWindow.HideOverlay();
             Close();
         }
     }
